Reading `Data`, `InnerException` or calling `GetBaseException` on the `SettingsPropertyWrongTypeException` wrapper converts the framework result again every time, though the underlying object is the same for the life of the exception. Code that reads these members repeatedly, such as an error handler going through `Data` entry by entry, pays for a new wrapper on each access. Repeated reads on one wrapper should reuse the earlier result. Callers will then get the same wrapper object back instead of a fresh one; entries, messages, nulls and exceptions thrown must stay as they are.

The comment in the `Data` getter states the cost openly: the dictionary is wrapped again on every read, so each call gives a new wrapper over the same dictionary. `InnerException` and `GetBaseException` have the same shape, since each asks the framework exception for an object and converts it to `VallaRel.Exception` on the spot. That conversion probably builds a wrapper too, though the operator itself still has to be checked.

This matters because these members tend to be read in bursts. A handler that copies a hundred entries out of `Data` by going through the property each time calls `ClrUtils.Wrap` a hundred times for one dictionary. Testing `InnerException` for null and then reading its message converts it twice. `GetBaseException` is the dearest of the three, because the framework method follows the inner chain to its end on every call before the result is converted.

The results are safe to keep because the source cannot change underneath them. The wrapped exception is set by a constructor and never reassigned. The framework exception holds one dictionary for its whole life, and its inner exception is fixed when it is constructed, which fixes the end of the chain as well. I therefore give each of the three members a private field holding the wrapper it hands out, filled on first use. Building them in the constructors would be simpler to read, but it would charge every wrapper for objects that most callers may never ask for, and it would force the framework to create a dictionary nobody wanted.

I deliberately stop at these three. `TargetSite` and `StackTrace` depend on where the exception was thrown, so a value kept from before a throw would be wrong after it. The comment on the new fields says so, to keep someone from extending the idea to them later.

Take an exception with message "outer" around one with message "inner". Today two reads of `InnerException` run the conversion twice and probably give two distinct wrappers, both reporting "inner". With the field in place the first read converts and stores, and the second returns the stored object, so `object.ReferenceEquals` on the two is true and the message is still "inner". For `Data`, if I add key "a" through the first read and look it up through the second, it is found in both versions, because the wrapper always sits over the framework dictionary.

Null needs some care. When there is no inner exception, the field stays null, so every read asks the framework again and converts null exactly as today. That costs next to nothing and spares me a separate flag. A wrapper built around a null exception still fails with `NullReferenceException` on every access, since nothing is ever stored before the framework member has been read successfully.

I don't want a lock here. Two threads making the first read together may each build a wrapper, and one of them ends up in the field, but both stand over the same framework object, so neither caller gets a wrong answer. Each member copies its field into a local and returns the local, so the value it tested is the value it returns. The extra memory is three references per wrapper plus whatever has been asked for, and the objects behind them are already kept alive by the exception.

The visible difference is identity: callers now share a wrapper where they used to receive separate ones. The comment in `Data` has to change with that, because it promises a new wrapper per call. A test should pin down that two reads of each member return the same reference, that an entry added straight to the framework dictionary after the first read shows up through `Data`, and that `InnerException` remains null on repeated reads when none was given.

@@ -23,6 +23,25 @@
 		/// NullReferenceException.
 		/// </summary>
 		private System.Configuration.SettingsPropertyWrongTypeException _SettingsPropertyWrongTypeException;
+
+		/// <summary>
+		/// The wrapper that Data hands out, built on the first read. The framework exception keeps
+		/// one dictionary for its whole life, so this never goes stale.
+		/// </summary>
+		private VallaRel.Collections.IDictionary _Data;
+
+		/// <summary>
+		/// The wrapper that InnerException hands out, built on the first read. It stays null when
+		/// there is no inner exception.
+		/// </summary>
+		private VallaRel.Exception _InnerException;
+
+		/// <summary>
+		/// The wrapper that GetBaseException hands out, built on the first call. The chain of inner
+		/// exceptions is fixed at construction. TargetSite and StackTrace change when the exception
+		/// is thrown, so they must not be kept in the same way.
+		/// </summary>
+		private VallaRel.Exception _BaseException;
 		#endregion
 
 		#region Public Constructors
@@ -123,10 +142,16 @@
 		{
 			get
 			{
-				// Data is wrapped again on every read, so each call gives a new wrapper over the
-				// same dictionary. Entries added through any of these wrappers end up in the
-				// framework exception.
-				return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_SettingsPropertyWrongTypeException.Data);
+				// Data is wrapped on the first read only, and later reads give the same wrapper.
+				// Entries added through it end up in the framework exception. Threads racing on the
+				// first read may get separate wrappers, but always over the same dictionary.
+				VallaRel.Collections.IDictionary data = _Data;
+				if( data == null )
+				{
+					data = ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_SettingsPropertyWrongTypeException.Data);
+					_Data = data;
+				}
+				return data;
 			}
 		}
 
@@ -135,7 +160,13 @@
 		{
 			get
 			{
-				return ((VallaRel.Exception)_SettingsPropertyWrongTypeException.InnerException);
+				VallaRel.Exception innerException = _InnerException;
+				if( innerException == null )
+				{
+					innerException = ((VallaRel.Exception)_SettingsPropertyWrongTypeException.InnerException);
+					_InnerException = innerException;
+				}
+				return innerException;
 			}
 		}
 
@@ -201,7 +232,14 @@
 		[DispId(8)]
 		public VallaRel.Exception GetBaseException()
 		{
-			return ((VallaRel.Exception)_SettingsPropertyWrongTypeException.GetBaseException());
+			// The framework method walks the whole inner chain, so it is asked only once.
+			VallaRel.Exception baseException = _BaseException;
+			if( baseException == null )
+			{
+				baseException = ((VallaRel.Exception)_SettingsPropertyWrongTypeException.GetBaseException());
+				_BaseException = baseException;
+			}
+			return baseException;
 		}
 
 		[DispId(9)]
